In the driving quest reward list, the lookup that turns a grand-faction reward into a concrete item for the player's home faction is written out twice, once for the normal reward type and once for the bind one. A future change to the lookup could easily reach only one of them. Keep that rule in a single place, with the displayed rewards and their bind status unchanged.

The switch on info.RewardType has one case for QuestRewardType_GrandFactionItem and another for QuestRewardType_GrandFactionBindItem. Each one loads the grand-faction reward config by info.P1, checks it for null, finds the entry whose GrandFaction equals lbCharacter.GetMotherLand(), and builds a temporary QuestRewardInfo from it. The only real difference is the RewardType written to temp: QuestRewardType_Item in the first case and QuestRewardType_BindItem in the second. The comment on the second case says as much, since it calls it the same lookup with a different mark. Anyone who changes how an entry is matched or copied has to remember to do it twice, and a missed copy would make bound and unbound rewards resolve differently.

I will let both case labels share the first body and choose temp.RewardType from info.RewardType. The switch already stacks labels this way for QuestRewardType_Item and QuestRewardType_BindItem, so the result fits the surrounding code. Extracting a private helper would also remove the duplication, but it would need the reward, the home faction and either a target list or a nullable result passed around. With the two cases merged, the body has a single place of use, so a helper would add indirection without a benefit.

Take a reward of type QuestRewardType_GrandFactionBindItem whose config has an entry for the player's faction with ItemId 1001 and ItemCount 5. Today the second case adds a temp reward with RewardType QuestRewardType_BindItem, P2 = 1001 and P3 = 5. Under the shared body the conditional sees QuestRewardType_GrandFactionBindItem and picks QuestRewardType_BindItem, so the same three values come out. If the reward is QuestRewardType_GrandFactionItem with the same entry, both versions give QuestRewardType_Item with 1001 and 5. The conditional needs no third branch, because only these two labels lead into the body.

The edge cases keep their behaviour. A missing config still adds nothing, because the null check stays at the top of the shared body. Without a matching entry, no temp reward is created. The first matching entry still wins, and rewards still enter itemList in the order in which they are read. The comment above the case has to change as well: it says that the match becomes a plain item reward, which would be false once the bind type arrives there too. The comment on the second case goes away together with that case.

A test should pin down the one thing that the merge could get wrong, which is the bind mark. Feeding one reward of each grand-faction type against the same config entry should give two item rewards with equal P1, P2 and P3, the first marked QuestRewardType_Item and the second QuestRewardType_BindItem. A config id that resolves to null, and a config without an entry for the home faction, should each add nothing for either type.

@@ -516,33 +516,10 @@
                         monryOrExpList.Add(info);
                         break;
                     // P1 is the id of a grand-faction reward config; the first entry whose faction
-                    // matches the player's home faction becomes a plain item reward. If the config
-                    // is missing or no entry matches, nothing is added.
+                    // matches the player's home faction becomes an item reward, marked as a bind
+                    // item for the bind type. If the config is missing or no entry matches,
+                    // nothing is added.
                     case QuestRewardType.QuestRewardType_GrandFactionItem:
-                    {
-                        var grandFactionReward = ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestGrandFactionRewardInfo(info.P1);
-                        if (grandFactionReward != null)
-                        {
-                            for (int j = 0; j < grandFactionReward.RewardList.Count; ++j)
-                            {
-                                if (grandFactionReward.RewardList[j].GrandFaction == lbCharacter.GetMotherLand())
-                                {
-                                    QuestRewardInfo temp = new QuestRewardInfo();
-                                    temp.RewardType = QuestRewardType.QuestRewardType_Item;
-                                    // Rewritten into the same P1/P2/P3 layout that plain item
-                                    // rewards use below: item type, item id and count.
-                                    temp.P1 = (int)grandFactionReward.RewardList[j].ItemType;
-                                    temp.P2 = grandFactionReward.RewardList[j].ItemId;
-                                    temp.P3 = grandFactionReward.RewardList[j].ItemCount;
-                                    itemList.Add(temp);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                        break;
-                    // Same lookup as the case above, but the resolved reward is marked as a bind
-                    // item.
                     case QuestRewardType.QuestRewardType_GrandFactionBindItem:
                     {
                         var grandFactionReward = ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestGrandFactionRewardInfo(info.P1);
@@ -553,7 +530,11 @@
                                 if (grandFactionReward.RewardList[j].GrandFaction == lbCharacter.GetMotherLand())
                                 {
                                     QuestRewardInfo temp = new QuestRewardInfo();
-                                    temp.RewardType = QuestRewardType.QuestRewardType_BindItem;
+                                    temp.RewardType = (info.RewardType == QuestRewardType.QuestRewardType_GrandFactionBindItem) ?
+                                        QuestRewardType.QuestRewardType_BindItem :
+                                        QuestRewardType.QuestRewardType_Item;
+                                    // Rewritten into the same P1/P2/P3 layout that plain item
+                                    // rewards use below: item type, item id and count.
                                     temp.P1 = (int)grandFactionReward.RewardList[j].ItemType;
                                     temp.P2 = grandFactionReward.RewardList[j].ItemId;
                                     temp.P3 = grandFactionReward.RewardList[j].ItemCount;
